Whether a screen controller is active decides if it gets key, state and mode broadcasts, yet nothing can find out when that changes. IsActive flips silently, so other code has to poll it, and a view bound to IsActive on a controller that is its own view model goes stale after the first read.

Let subclasses, outside code and bound views learn each time a controller really becomes active or inactive. Repeating the current state should announce nothing, and releasing a controller must still unregister it even if someone listening fails. Existing controllers should work unmodified.

IsActive is an auto-property with a public getter and a protected setter. The header comment says what it is for: the mediator delivers broadcasts only to active controllers, and CommandMediator does test cntr.IsActive before it acts on a listener. So this flag is the real on/off switch of a screen, but a write to it is just a store. Nobody is told, neither the subclass nor code holding a reference to the controller nor a view bound to it.

The gap is most awkward in BaseControllerViewModel. That class implements INotifyPropertyChanged so a controller can serve as its own view model, and derived controllers announce their own properties through it. IsActive is inherited from BaseController, which has no such notification, so it is a public property of a view model that never reports its changes. A binding to it reads false before the first load and probably keeps showing false afterwards.

I want the announcement to come from the setter and not from the methods that write the flag. Load and ReleaseController both assign it, and since the setter is protected, any subclass may assign it directly. ViewSummaryResultController overrides both Load and Unload, and I still have to check whether such overrides always call the base method. Raising the notification inside Load would miss a subclass that sets the flag itself; raising it in the setter catches every route, and the assignments elsewhere compile as they stand.

The setter therefore gets a backing field and an equality check. If the incoming value equals the current one it returns at once. Otherwise it stores the value first and then calls a protected virtual method, OnIsActiveChanged. Storing first matters because whoever is notified will read IsActive and must see the new state.

That hook raises a plain EventHandler event, IsActiveChanged, with the controller as sender and empty arguments. I considered passing the old or new value, but a subscriber may itself unload the controller during the notification, and then a value carried in the arguments would be out of date for the subscribers after it. Reading IsActive from the sender always gives the current truth. The hook serves subclasses and the event serves outside code, which matches the existing pattern of virtual methods for subclasses. An override that skips the base call suppresses the event, so the summary comment tells implementers to make that call.

BaseControllerViewModel overrides the hook, calls OnPropertyChanged with "IsActive", and then calls the base method. I put the property notification first so that a bound view has already been told when outside subscribers run. Putting PropertyChanged on BaseController itself would be the other route, but it would push view-model behaviour onto controllers such as MenuController that derive from BaseController directly, and the split between the two classes looks deliberate.

Take a new view-model controller with IsActive false on which Load() is called twice. At present the first call stores true, the second stores true again, and PropertyChanged stays quiet for IsActive both times. With the new setter the first call stores true and raises PropertyChanged with "IsActive" once and IsActiveChanged once; the second call finds true equal to true and raises nothing. The status text is still set to an empty string on both calls.

Now take a release. With IsActive true, ReleaseController today stores false and then calls Mediator.RemoveListener(this). Under the new lines it stores false, announces the change, and then unregisters. If the controller is already inactive, false equals false, so the release only unregisters, as it does now. Subscribers are told while the controller is still registered, though already inactive.

This brings a new risk I have to deal with. A plain store cannot throw, but a setter that runs subscribers can. In ReleaseController an exception from a subscriber would skip RemoveListener and leave a dead controller registered with the mediator. I wrap the assignment in try and move the unregistering into finally, so it happens regardless while the exception still reaches the caller. I don't swallow it, because hiding a subscriber's fault would make it hard to find. With no subscriber and no override that throws, the sequence is the same as today.

Load() has an ordering subtlety as well. It sets IsActive to true and then calls StatusBarViewModel.SetText(""), so a subscriber that writes to the status bar during activation has its text wiped straight away. Swapping the two statements would cure that, but it would also change what happens when SetText throws: today the controller is already active at that point. I keep the order and say so in the comment. The event means that the controller has started to count as active, not that a subclass has finished its own loading.

For compatibility, the getter stays public and the setter protected, so whatever reads or assigns IsActive still compiles. The one thing existing listeners can notice is an extra PropertyChanged with the name "IsActive" on view-model controllers; handlers that switch on the property name should probably ignore it, though that is worth a quick check. Notifications run synchronously on the thread that changes the flag. The header comment needs care too, since it calls the virtual On… methods empty hooks and the new one is not empty.

A test should pin down a few things with a small subclass that assigns IsActive through a public helper. Going from false to true raises the event once, and IsActive already reads true inside the handler; assigning true again raises nothing; going back to false raises it once more. For a BaseControllerViewModel subclass, the same steps give PropertyChanged with "IsActive", and before the event. The last case is a throwing subscriber during ReleaseController: the exception should reach the caller and the mediator should no longer hold the controller.

@@ -3,9 +3,11 @@
  * header. InitController copies these from a controller that is already set up and registers the
  * new one with the mediator. Load and Unload toggle IsActive, and the mediator delivers broadcasts
  * only to active controllers, so a controller must be initialized and loaded before key, state or
- * mode events reach it. The virtual On… methods are empty hooks for subclasses.
+ * mode events reach it. A real change of IsActive is announced through the OnIsActiveChanged hook
+ * and the IsActiveChanged event; assigning the value it already has announces nothing. The other
+ * virtual On… methods are empty hooks for subclasses.
  * BaseControllerViewModel adds property-change notification for controllers that act as their own
- * view model.
+ * view model, and reports changes of IsActive through it as well.
  */
 namespace TestingComponent.Controllers
 {
@@ -28,10 +30,32 @@
             set;
         }
 
+        private bool _isActive;
+
+        /// <summary>
+        /// Raised after IsActive has taken a different value. Read the new state from the sender;
+        /// the event comes on the thread that changed it.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
+
         public bool IsActive
         {
-            get;
-            protected set;
+            get
+            {
+                return _isActive;
+            }
+            protected set
+            {
+                // Loading an active controller or releasing an inactive one is not a change.
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                // Stored before the announcement, so everyone notified reads the new state.
+                _isActive = value;
+                OnIsActiveChanged();
+            }
         }
 
         public bool Initialized;
@@ -95,7 +119,8 @@
         public virtual void Load()
         {
             // Becoming active is what makes the mediator include this controller in its
-            // broadcasts.
+            // broadcasts. Subscribers of IsActiveChanged run during this assignment, before the
+            // status text is cleared, so a status text they set does not survive the load.
             IsActive = true;
             StatusBarViewModel.SetText("");
 
@@ -111,15 +136,36 @@
         {
         }
 
+        /// <summary>
+        /// Called after IsActive has changed, with the new value already in place. An override
+        /// should call the base method, which raises IsActiveChanged.
+        /// </summary>
+        protected virtual void OnIsActiveChanged()
+        {
+            EventHandler handler = IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnInitController(BaseController source)
         {
         }
 
         public virtual void ReleaseController()
         {
-            IsActive = false;
             // Deactivates and unregisters, so no later broadcast reaches this controller.
-            this.Mediator.RemoveListener(this);
+            try
+            {
+                IsActive = false;
+            }
+            finally
+            {
+                // Deactivating runs subscribers; one that throws must not leave a released
+                // controller registered.
+                this.Mediator.RemoveListener(this);
+            }
         }
 
         public virtual void OnKeyPressed(KeyEventArgs e)
@@ -152,6 +198,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected override void OnIsActiveChanged()
+        {
+            // Bound views are told first, so they are up to date when the subscribers of
+            // IsActiveChanged run.
+            OnPropertyChanged("IsActive");
+            base.OnIsActiveChanged();
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first keeps an unsubscribe between the null check and the call
